Suggested names for exported time-domain recordings hold only the date, the time and a running number. Several recordings taken close together cannot be told apart without opening them. Users should be able to give an exporter an optional short description, such as "Idle", that appears in the suggested name between the date and the number. Characters that a file name cannot hold must not break the suggestion. A suggestion must also count as taken when an existing file differs only in letter case, with or without a description. Without a description, names keep their present format.

GetFilename builds every suggested name from a fixed leading text, the current date and time, a four-digit number and the extension. Nothing in it describes the recording. Someone who measures the same car at idle and then under load within one minute gets two names that differ only in their last digits, and has to remember which is which or rename the files by hand afterwards.

The description belongs on the exporter itself, next to FileExtension, as an optional property. The suggestion for a directory is already made by an instance method that passes the exporter's own FileExtension along, so a second piece of instance state fits the same path. An extra argument on that method would work too, but then every piece of code that asks for a name would have to carry the text. With a property, whoever creates the exporter can set it once, and the code that later asks for a name goes on passing only the directory. The CSV, WAV and WAV zip exporters all derive from this base, so they gain it without any work of their own.

The two static methods are public, and other code probably calls them directly. I keep their present signatures and let them forward to versions that also take a label, passing null. I prefer this to an optional parameter on the existing methods, because it leaves the old signatures in place for code that is already compiled against them or that uses them as delegates.

For the position I choose the gap between the date and the number. The leading text stays as it is, so anything that finds exports by how their name begins should still find the labelled ones, and that probably includes the directory search. Names still sort by date first, and recordings with the same label sit together in number order within a minute. Placing the label after the number would break that grouping.

Take an export at 10:30 on 1 May 2024 with the extension .wav and number 1. Today the result is "NVH Vibration_2024-05-01_10.30_0001.wav", whatever was measured. With the label "Idle" it becomes "NVH Vibration_2024-05-01_10.30_Idle_0001.wav". With no label, or one made only of spaces, the label part is empty and the result is the same string as today. The number then counts per label, since a labelled name can only be taken by a file with that label. "Idle" and "Load" can both start at 0001 in the same minute, which is what I would expect as a user.

A label is free text, so it can hold characters that a file name cannot. A user may well type "2/3 load", and the slash would turn the suggestion into a path with a folder in it. I trim the label and replace each character from Path.GetInvalidFileNameChars with an underscore, so this one gives "2_3 load". Throwing would be harsh for something that is only a suggestion, and dropping the characters silently would turn "2/3" into "23", which reads as a different thing. Two labels that end up the same after replacement do no harm, because the number simply moves on for the second one.

Free text also brings letter case into play. The loop in GetNextValidFilename asks currentFilenames.Contains with the default comparison, which is case-sensitive. If the directory holds a file ending in "_idle_0001.wav" and the label is "Idle", that check finds no match and would offer "_Idle_0001.wav". On Windows that is the same file, so accepting the suggestion could overwrite an earlier recording. Comparing with StringComparer.OrdinalIgnoreCase makes the loop go on to 0002.

That comparison also applies when there is no label. An existing file whose name ends in "0001.WAV" now blocks "0001.wav", where the present check would let it through. I accept this on purpose, because the clash is just as real there, and two different rules in one loop would be hard to explain. On a file system that does tell case apart, the only cost is a skipped number. The summary of the method says "not contained in", so it has to mention that letter case is ignored.

I leave the length of the label alone. A very long one could exceed what the file system allows, but a cut-off at some arbitrary length would surprise people more than it would help, and the label is meant to be a word or two.

Tests should pin down that a null or blank label gives the same name as the two-argument GetFilename, that "Idle" lands between date and number, that surrounding spaces vanish, and that a slash becomes an underscore. For the loop, a list holding the lower-case variant of number 1 should yield number 2, with and without a label. Since the name contains the current minute, and the clock is read anew for each candidate, such tests should match the date part by pattern or tolerate a minute that changes midway.

@@ -25,6 +25,14 @@
     public abstract string FileExtension { get; }
 
     /// <summary>
+    /// Gets or sets an optional short description of the recording that is included in the suggested file name.
+    /// </summary>
+    /// <remarks>
+    /// If this is <see langword="null"/> or blank, the suggested file name only contains the date and a number.
+    /// </remarks>
+    public string? FilenameLabel { get; set; }
+
+    /// <summary>
     /// Gets the <see cref="InterfaceManager"/> that recorded the data being exported.
     /// </summary>
     protected InterfaceManager InterfaceManager { get; }
@@ -45,20 +53,31 @@
 
     /// <summary>
     /// Gets the first numbered file name, counting up from one, that is not contained in
-    /// <paramref name="currentFilenames"/>.
+    /// <paramref name="currentFilenames"/>, ignoring letter case.
     /// </summary>
     /// <param name="currentFilenames">A collection of the current file names in the directory of the resulting file.</param>
     /// <param name="fileExtension">The file extension of the file that the name will point to.</param>
-    public static string GetNextValidFilename(IEnumerable<string> currentFilenames, string fileExtension)
+    public static string GetNextValidFilename(IEnumerable<string> currentFilenames, string fileExtension) =>
+        GetNextValidFilename(currentFilenames, fileExtension, null);
+
+    /// <summary>
+    /// Gets the first numbered file name with the given label, counting up from one, that is not contained in
+    /// <paramref name="currentFilenames"/>, ignoring letter case.
+    /// </summary>
+    /// <param name="currentFilenames">A collection of the current file names in the directory of the resulting file.</param>
+    /// <param name="fileExtension">The file extension of the file that the name will point to.</param>
+    /// <param name="label">A short description of the recording, or <see langword="null"/> to leave it out.</param>
+    public static string GetNextValidFilename(IEnumerable<string> currentFilenames, string fileExtension, string? label)
     {
         int i = 1;
         string returnValue;
         //This loop is to ensure that if, for some reason, the list of current filenames is not in ascending order that
-        //it will check to make sure there isn't an existing filename with the same value
+        //it will check to make sure there isn't an existing filename with the same value.
+        //Names that only differ in letter case point to the same file on Windows, so they count as the same value
         do
         {
-            returnValue = GetFilename(i++, fileExtension);
-        } while (currentFilenames.Contains(returnValue));
+            returnValue = GetFilename(i++, fileExtension, label);
+        } while (currentFilenames.Contains(returnValue, StringComparer.OrdinalIgnoreCase));
 
         return returnValue;
     }
@@ -68,7 +87,28 @@
     /// </summary>
     /// <param name="i">The number to use in the filename.</param>
     /// <param name="fileExtension">The file extension of the file (including the '.').</param>
-    public static string GetFilename(int i, string fileExtension) => $"NVH Vibration_{GetSaveDateString()}_{i:0000}{fileExtension}";
+    public static string GetFilename(int i, string fileExtension) => GetFilename(i, fileExtension, null);
+
+    /// <summary>
+    /// Constructs a file name using the <paramref name="i"/> indicator as its number and the <paramref name="label"/>
+    /// as a description, which is placed between the date and the number.
+    /// </summary>
+    /// <param name="i">The number to use in the filename.</param>
+    /// <param name="fileExtension">The file extension of the file (including the '.').</param>
+    /// <param name="label">A short description of the recording, or <see langword="null"/> to leave it out.</param>
+    public static string GetFilename(int i, string fileExtension, string? label)
+    {
+        var labelPart = string.IsNullOrWhiteSpace(label) ? string.Empty : $"{ReplaceInvalidCharacters(label.Trim())}_";
+
+        return $"NVH Vibration_{GetSaveDateString()}_{labelPart}{i:0000}{fileExtension}";
+    }
+
+    /// <summary>
+    /// Replaces each character that is not allowed in a file name with an underscore.
+    /// </summary>
+    /// <param name="label">The label to make usable in a file name.</param>
+    private static string ReplaceInvalidCharacters(string label) =>
+        string.Join("_", label.Split(Path.GetInvalidFileNameChars()));
 
     /// <summary>
     /// Returns a string representing the current date and time in the form <c>yyyy-MM-dd_HH.mm</c>.
@@ -104,7 +144,8 @@
     }
 
     /// <summary>
-    /// Gets a default value for the file name which is not already in use.
+    /// Gets a default value for the file name which is not already in use, including the <see cref="FilenameLabel"/>
+    /// if there is one.
     /// </summary>
     /// <param name="directory">The directory to check the current name and extension.</param>
     public string GetNextValidFilename(string directory)
@@ -116,6 +157,6 @@
             validFilenames = filesInDirectory.Select(Path.GetFileName).WhereNotNull();
         }
 
-        return GetNextValidFilename(validFilenames, FileExtension);
+        return GetNextValidFilename(validFilenames, FileExtension, FilenameLabel);
     }
 }
